When the network that supplies the banner changes between two calls to ShowBanner, the first network's banner is never taken down. The game can end up with an AdMob and a Facebook banner on screen together, and HideBanner then removes only the newer one, so the older stays over screens that asked for no banner. At most one network's banner should be up at a time, and HideBanner should leave none behind. Which network is preferred, the fallback order and what HideBanner does when no banner has been shown should stay as they are.

ShowBanner picks a network afresh on every call. With priority 1 it takes AdMob if its banner is loaded and Facebook otherwise; with any other value the order is reversed. Whichever branch wins calls that network's ShowBanner and overwrites adBannerShow. Nothing in those branches looks at what adBannerShow held before, so if the previous call put up the other network's banner, that banner is simply forgotten.

The forgetting matters because HideBanner relies on that one field. It compares adBannerShow with Admob, then with Facebook, and hides exactly one of them. Once the field has moved on, no call to HideBanner reaches the older banner until the choice happens to swing back. GameManager both shows and hides the banner, and several other controllers only hide it, so a leftover would sit on screens that expect a clear view.

Take priority 2 with only AdMob loaded. The first ShowBanner falls through to AdMob and sets adBannerShow to Admob. Facebook's banner then finishes loading and ShowBanner runs again with no hide in between: today Facebook's banner goes up, adBannerShow becomes Facebook, and AdMob's is still showing. HideBanner then hides Facebook's only. With the change, the second ShowBanner first hides AdMob's banner, then shows Facebook's, and the later HideBanner leaves the screen empty. The mirror case, priority 1 with Facebook's banner arriving first, goes wrong and is mended in the same way.

adBannerShow alone cannot tell me whether a hide is due, because it starts as Admob before anything has been shown and keeps its value after a hide. If I compared only that, a first show from Facebook would hide an AdMob banner that was never up. So I want a private flag, bannerShowing, which becomes true once a network has been told to show and false once a hide has gone through. The public field keeps its type, its default and its meaning, so anything that reads it is unaffected.

The simplest alternative is for HideBanner to hide both networks every time. That clears leftovers at hide time, but the two banners would still overlap until then, and it would call into a network that may have nothing up, with effects I would have to check in each network class. Another option is to stick with the banner already on screen while it is up, but then the preferred network would lose its place whenever the fallback got there first, which goes against the priority. Taking the old banner down at the moment of the switch keeps the priority rule intact.

The four show branches repeat the same pair of statements, so the switch belongs in one private helper, ShowBannerFrom, which takes the network. It hides the current banner only if one is up and belongs to the other network, then shows the requested one and records it. It goes through the existing HideBanner, which catches and logs its own exceptions, so a failing hide does not stop the new banner from showing, just as today nothing about the old banner can block it. Hiding comes before showing so that the two never overlap by design.

Some cases must not move. A repeated ShowBanner that picks the same network calls that network again without a hide, as now. If neither network has a banner loaded, the helper is never reached, so a banner already up stays up. HideBanner still calls the network named by adBannerShow even when bannerShowing is false, because callers may hide without a preceding show. The flag is cleared only after the network's hide returns, so if that call throws, a later switch to the other network tries again.

A test should pin the switch in both directions: show from the fallback, load the preferred banner, show again, and expect one hide on the fallback before the show on the preferred network, then nothing up after HideBanner. It should also check that a first show from Facebook sends AdMob no hide, and that showing the same network twice sends none either. What still has to be checked is whether either network's HideBanner does more than hide, such as dropping its loaded banner; that would probably only mean another load later.

@@ -5,7 +5,7 @@
  * fallback. When the preferred network has nothing ready, requests go to every network without a
  * loaded ad, so either can serve the next show. The Purchased and show-banner prefs gate
  * everything. adBannerShow remembers whose banner is up so that HideBanner reaches the right
- * network.
+ * network, and so that ShowBanner can take that banner down before the other network's goes up.
  */
 using System;
 using UnityEngine;
@@ -36,6 +36,12 @@
     /// to hide.
     /// </summary>
     public VgAds.Banner_Priority adBannerShow = VgAds.Banner_Priority.Admob;
+
+    /// <summary>
+    /// True from a show until the next hide. adBannerShow alone cannot tell this, because it has a
+    /// value before the first show and keeps it after a hide.
+    /// </summary>
+    private bool bannerShowing;
 
     private int count = 1;
 
@@ -127,6 +133,7 @@
     /// Does nothing when GameManager.m_instance is null or banners are not allowed. With priority
     /// 1, AdMob is tried first and Facebook is the fallback; any other value reverses the order. If
     /// neither network has a loaded banner, nothing is shown and adBannerShow keeps its old value.
+    /// When the choice moves to the other network, the banner that is up is hidden first.
     /// </summary>
     public void ShowBanner()
     {
@@ -145,30 +152,48 @@
             {
                 if (VgAdmob.instance.bannerLoaded())
                 {
-                    VgAdmob.instance.ShowBanner();
-                    this.adBannerShow = VgAds.Banner_Priority.Admob;
+                    this.ShowBannerFrom(VgAds.Banner_Priority.Admob);
                 }
                 else if (VgFAN.instance.bannerLoaded())
                 {
-                    VgFAN.instance.ShowBanner();
-                    this.adBannerShow = VgAds.Banner_Priority.Facebook;
+                    this.ShowBannerFrom(VgAds.Banner_Priority.Facebook);
                 }
             }
             else if (VgFAN.instance.bannerLoaded())
             {
-                VgFAN.instance.ShowBanner();
-                this.adBannerShow = VgAds.Banner_Priority.Facebook;
+                this.ShowBannerFrom(VgAds.Banner_Priority.Facebook);
             }
             else if (VgAdmob.instance.bannerLoaded())
             {
-                VgAdmob.instance.ShowBanner();
-                this.adBannerShow = VgAds.Banner_Priority.Admob;
-            }
-        }
-        catch (Exception exception)
-        {
-            Debug.LogException(exception);
-        }
+                this.ShowBannerFrom(VgAds.Banner_Priority.Admob);
+            }
+        }
+        catch (Exception exception)
+        {
+            Debug.LogException(exception);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given network's banner and records it in adBannerShow. A banner of the other
+    /// network that is still up is hidden first, so that two banners are never up together.
+    /// </summary>
+    private void ShowBannerFrom(VgAds.Banner_Priority network)
+    {
+        if (this.bannerShowing && this.adBannerShow != network)
+        {
+            this.HideBanner();
+        }
+        if (network == VgAds.Banner_Priority.Admob)
+        {
+            VgAdmob.instance.ShowBanner();
+        }
+        else
+        {
+            VgFAN.instance.ShowBanner();
+        }
+        this.adBannerShow = network;
+        this.bannerShowing = true;
     }
 
     public void HideBanner()
@@ -183,6 +208,7 @@
             {
                 VgFAN.instance.HideBanner();
             }
+            this.bannerShowing = false;
         }
         catch (Exception exception)
         {
